The pet-care screen spells out several of its display rules twice. The special background name for category 6 is decided once when the screen is built and again when a category is picked. The remaining-tools badge is filled in by the same statements on screen setup and after a new tool is used. Showing all items at once is repeated in both outcomes of using an item. A change to one copy can easily miss the other and leave the screen inconsistent. Each rule should live in one place, with everything the player sees, and its order, unchanged.

Three small display rules are each written out twice here. InitBg and CellClickAtIndex both check whether the category id is 6 and append "tiger" to the background name. InitBg and the first-use callback in AniWait both read the remaining tool count, toggle itemIcon and write the number into itemIconText. Both outcomes in AniWait walk gameItemPanel and call ItemScaleShow(0f) on every item.

None of the copies disagree today, so this is not a bug fix. The weakness is that nothing ties them together. If another category needs its own background variant, whoever adds it in InitBg gets a correct first view and a wrong one as soon as the player picks that category from the row. The badge has the same trap: a new rule for hiding it would hold on entry and lapse after the next tool is used.

For the background I want one method that takes the category model and returns the sprite, LoadCategoryBg. The two callers differ only in their target, curBg in one and nextBg in the other, so the assignment stays with them and only the choice of name and the load move. Passing in the Image would also work, but returning a sprite keeps the method free of any knowledge about which background is current, and that matters in a class that juggles two of them.

With a category whose id is 6 and whose bg is, say, "room", the present branches ask for "roomtiger" in both places. The new method builds the same "roomtiger" and passes it on with the same "Images/PetCare/" argument. With id 2 and bg "garden", both the old and the new path ask for "garden". The comparison is still an exact equality with 6, so no neighbouring category picks up the suffix.

LoadSpriteResrouce itself stays as it is, odd spelling included. The category buttons and the item icons call it statically with their own folder strings, so renaming it or building the category rule into it would reach well beyond backgrounds. The new method sits on top of it, is private, and serves only the two background assignments.

The badge becomes RefreshToolBadge, with no parameters, because both copies derive everything from the same query on the max stage level. When the count is 0, itemIcon is switched off and the text is still set to "0"; when it is 3, the icon is on and the text reads "3". Both hold before and after. I keep writing the text even while the icon is hidden, since skipping it would be a change of behaviour, however harmless. The note about when the badge is hidden moves to the method, where it covers both callers.

ShowAllItems takes over the loop that follows InitItem(id,false). It re-reads childCount on each pass, just as the two loops do. That is worth preserving rather than capturing the children up front: items that were just replaced may probably still be among the children at that moment, and the present loops treat whatever is there alike. With four children, each gets ItemScaleShow(0f) once, in index order, from either outcome.

It is tempting to go further and fold the whole tail of both outcomes, from ReloadData to DisButtonClose, into a single method. The two tails are not identical, though: the first-use one refreshes the badge between InitItem and showing the items, and the other does not touch the badge at all. Folding them would mean moving the badge refresh, adding it where it does not happen today, or passing a flag. Each is probably invisible to the player, but none is needed to get rid of the repeated rules, so I leave the sequence readable in both places and replace only the parts that match.

Timing does not shift either. The new methods are ordinary calls that run synchronously, so within the callback the badge is still updated after the rebuild and before the items appear, and the blocker is still released last. In CellClickAtIndex the sprite is assigned before the table and background movers are fetched, as now. Nothing about the coroutine waits is involved.

A test, or a careful manual pass, should pin down the shared rules from both sides. Entering the screen on category 6 and switching to category 6 from another category should give the same background sprite, and any other category should get its plain one. The badge should show the same number right after a first use as it does on re-entering the screen, and should vanish at 0. Using a tool for the first time and using it again should both end with every item visible and input accepted.

@@ -326,16 +326,8 @@
                 // delay.
                 InitItem(id,false);
 
-                int toolNum = UIUserDatasMgr.GetInstance().GetUserRemainPetTools(UIUserDatasMgr.getMaxStageLevel());
-                itemIcon.SetActive(toolNum != 0);
-                itemIconText.GetComponent<Text>().text = toolNum.ToString();
-
-
-                for (int i = 0; i != gameItemPanel.childCount; i++)
-                {
-                    var item = gameItemPanel.GetChild(i).Find("Panel").GetComponent<GameItem>();
-                    item.ItemScaleShow(0f);
-                }
+                RefreshToolBadge();
+                ShowAllItems();
 
                 // Lifts the input blocker that WaitTable turned on.
                 DisButtonClose();
@@ -350,28 +342,44 @@
             ReloadData(id);
             InitItem(id,false);
 
-            for (int i = 0; i != gameItemPanel.childCount; i++)
-            {
-                var item = gameItemPanel.GetChild(i).Find("Panel").GetComponent<GameItem>();
-                item.ItemScaleShow(0f);
-            }
+            ShowAllItems();
 
             DisButtonClose();
         }
 
     }
     
+    /// <summary>
+    /// Loads the background sprite that belongs to a category.
+    /// </summary>
+    private Sprite LoadCategoryBg(GameCategoryModel gameCategory) {
+        // Category 6 uses its bg name with the suffix "tiger".
+        string bgName = gameCategory.id == 6 ? gameCategory.bg + "tiger" : gameCategory.bg;
+        return LoadSpriteResrouce("Images/PetCare/", bgName);
+    }
+
+    /// <summary>
+    /// The badge is hidden when no tools remain and shows the count otherwise.
+    /// </summary>
+    private void RefreshToolBadge() {
+        int toolNum = UIUserDatasMgr.GetInstance().GetUserRemainPetTools(UIUserDatasMgr.getMaxStageLevel());
+        itemIcon.SetActive(toolNum != 0);
+        itemIconText.GetComponent<Text>().text = toolNum.ToString();
+    }
+
+    /// <summary>
+    /// Shows every item in the panel at once, with zero delay.
+    /// </summary>
+    private void ShowAllItems() {
+        for (int i = 0; i != gameItemPanel.childCount; i++)
+        {
+            gameItemPanel.GetChild(i).Find("Panel").GetComponent<GameItem>().ItemScaleShow(0f);
+        }
+    }
+
     private void InitBg(int index) {
         GameCategoryModel gameCategory = UIDatasMgr.GetInstance().GetGameCategoryById(index);
-        // Category 6 uses its bg name with the suffix "tiger".
-        if (gameCategory.id == 6)
-        {
-            curBg.GetComponent<Image>().sprite = LoadSpriteResrouce("Images/PetCare/", gameCategory.bg+"tiger");
-        }
-        else
-        {
-            curBg.GetComponent<Image>().sprite = LoadSpriteResrouce("Images/PetCare/", gameCategory.bg);
-        }
+        curBg.GetComponent<Image>().sprite = LoadCategoryBg(gameCategory);
        
         // Ratios of the parent's size to the background's size. Their larger value scales the
         // width so the offset covers the parent. For a 1080x1920 parent and a 1000x1600
@@ -394,10 +402,7 @@
         topMoveHeight = topMove;
 
         //道具刷新
-        int toolNum = UIUserDatasMgr.GetInstance().GetUserRemainPetTools(UIUserDatasMgr.getMaxStageLevel());
-        // The badge is hidden when no tools remain and shows the count otherwise.
-        itemIcon.SetActive(toolNum != 0);
-        itemIconText.GetComponent<Text>().text = toolNum.ToString();
+        RefreshToolBadge();
     }
 
     /// <summary>
@@ -614,14 +619,7 @@
 		}
 
         GameCategoryModel gameCategory = UIDatasMgr.GetInstance().GetGameCategoryById(index);
-	    if (gameCategory.id == 6)
-	    {
-            nextBg.GetComponent<Image>().sprite = LoadSpriteResrouce("Images/PetCare/", gameCategory.bg + "tiger");
-	    }
-	    else
-	    {
-            nextBg.GetComponent<Image>().sprite = LoadSpriteResrouce("Images/PetCare/", gameCategory.bg);
-        }
+        nextBg.GetComponent<Image>().sprite = LoadCategoryBg(gameCategory);
 
 		TableMove tableMove = table.GetComponent("TableMove") as TableMove;
         Bg1Move curBgMove = curBg.GetComponent("Bg1Move") as Bg1Move;
